Code that holds a GridEXRow can reach only its immediate parent, so anything about the row's place in the hierarchy has to be worked out by hand. It is also easy to get wrong, because comparing a row's Parent with a row already held never matches, even when both stand for the same data.

Let a row report how deep it lies, whether it lies under a given row at any depth, and whether a collapsed row above it folds it away. Also let callers open everything above a row in one call. Existing members must behave as they do now.

The only upward step a GridEXRow offers is Parent, and that getter ends in `return new GridEXRow(this.dataRow.ParentRow, this.gridEX)`. Every call therefore yields a fresh wrapper around the parent's Janus.Data row. That is harmless for reading one level up, but it leaves callers to write their own loops for depth, for ancestry and for collapsed parents. The natural way to write the ancestry loop is also wrong.

Take a record under group header B, which lies under group header A, where A is collapsed and B is expanded. Suppose a caller already holds a GridEXRow for B. Today `record.Parent == heldB` is a reference comparison between two wrappers, so it gives false although both wrap the same row. With the new members, `record.IsDescendantOf(heldB)` and `record.IsDescendantOf(heldA)` both give true, because the comparison is made on `dataRow`. `record.Level` gives 2, B gives 1 and A gives 0.

I considered making Parent return a shared wrapper instead, or giving GridEXRow value equality. The first needs a lookup from data row to wrapper that belongs to the grid rather than to this class, and the second would change what `Equals` and hashed collections do for every existing caller. A method that answers the ancestry question directly solves the problem without altering any present result. I also put a comment at the `return new` line, so that the next reader knows that reference comparison is not the test to use.

For the collapsed state, Expanded speaks only about the row itself. In the example, B's Expanded is true although B is folded away inside A, and the record cannot tell that A is the cause. HasCollapsedParent is true as soon as any row above is not expanded, so it gives true for both the record and B, and false for A, which has nothing above it. I leave IsVisible alone, because it returns the data row's own Visible flag and I do not want to shift its meaning. Whether that flag already reflects collapsed parents still has to be checked, but the new property does not depend on it.

ExpandParents calls itself on the parent before it touches that parent's Expanded, so the outermost row opens first. Opening B while A is still closed would probably work too, but going from the outside in matches the order in which a user would open them. It also means that each row is already reachable when its turn comes. Rows that are already expanded are skipped, so in the example only A is set. This avoids repeating work or notifications that the data row's setter may trigger. The row's own Expanded is left as it is, because showing a row does not mean opening its children.

All four members step through Parent, so they share its null result as their stopping point. A row without a parent has level 0, has no collapsed parent, is a descendant of nothing, and makes ExpandParents return at once. IsDescendantOf returns false for a null argument. It also returns false for the row itself, because the loop starts at the parent. Level counts every kind of row above, whether it is a group header or a parent record, and the comment says so.

The cost is one small wrapper per level on each call, which is acceptable for hierarchies that are probably only a few levels deep. Nothing existing changes signature or result. The grid's own toggle, `row.Expanded = !row.Expanded`, goes through the same property as before.

A test should build the two nested groups and check levels 0, 1 and 2. It should check ancestry against separately obtained wrappers, including the reverse direction and the row itself, which must both give false. It should then collapse A, expect HasCollapsedParent to be true on the record, call ExpandParents, and expect it to be false with the record's own Expanded unchanged. A second case with both A and B collapsed should confirm that A opens before B.

@@ -38,6 +38,16 @@
 			get { return this.dataRow == null ? null : this.dataRow.DataRow; }
 		}
 
+		// Whether any row above this one is collapsed, so that this row is folded away with it.
+		public bool HasCollapsedParent
+		{
+			get
+			{
+				GridEXRow parent = this.Parent;
+				return parent != null && (!parent.Expanded || parent.HasCollapsedParent);
+			}
+		}
+
 		public bool Expanded
 		{
 			get { return this.dataRow != null && this.dataRow.Expanded; }
@@ -50,6 +60,17 @@
 			}
 		}
 
+		// Expands every collapsed row above this one, the outermost first; the row's own Expanded stays as it is.
+		public void ExpandParents()
+		{
+			GridEXRow parent = this.Parent;
+			if (parent == null)
+				return;
+			parent.ExpandParents();
+			if (!parent.Expanded)
+				parent.Expanded = true;
+		}
+
 		public int Position
 		{
 			get { return this.dataRow == null ? -1 : this.dataRow.RowManagerPosition; }
@@ -77,6 +98,16 @@
 					return RowType.FilterRow;
 				}
 				return RowType.Record;
+			}
+		}
+
+		// The number of rows above this one, group headers and parent records alike; 0 for a row without a parent.
+		public int Level
+		{
+			get
+			{
+				GridEXRow parent = this.Parent;
+				return parent == null ? 0 : parent.Level + 1;
 			}
 		}
 
@@ -217,8 +248,23 @@
 				{
 					return null;
 				}
+				// A new object on each call: compare rows through IsDescendantOf, not by reference.
 				return new GridEXRow(this.dataRow.ParentRow, this.gridEX);
 			}
+		}
+
+		// Whether the given row is above this one, at any depth; a row is not its own descendant. The Janus.Data rows
+		// are compared, so any GridEXRow over the same data row will do.
+		public bool IsDescendantOf(GridEXRow row)
+		{
+			if (row == null)
+				return false;
+			for (GridEXRow parent = this.Parent; parent != null; parent = parent.Parent)
+			{
+				if (parent.dataRow == row.dataRow)
+					return true;
+			}
+			return false;
 		}
 
 		public bool IsVisible
